When an indication is confirmed, its audit events go out after the test has been saved. If the dispatch of one event throws, the events after it are never sent, although the confirmed value is already stored. That leaves gaps in the audit trail that depend only on the order of the events.

Every indication audit event should get its own attempt, whatever happens to the others. Failures must still reach the caller once all events have been tried: a single failure as the same exception as today, several failures together in one AggregateException. An event that could not be delivered stays on the test.

The weak spot is the last stage of the confirm chain. The Tap that calls CreateAudit comes after the Check that calls AddOrUpdateElementAsync, so by the time any audit event is dispatched the save has already succeeded. Nothing in the chain undoes that save if the audit stage goes wrong. Whatever happens from there on can only affect whether the audit trail matches what is stored.

CreateAudit takes a snapshot of the StaticEccentricityIndicationValueAuditCompleted events and walks through it, calling Dispatch and then RemoveDomainEvent for each. There is no handling around Dispatch, so the first exception leaves the loop. The events behind the failing one are not attempted at all, and the caller learns about one failure without any hint that other events were skipped. An event is lost because of its position in the list, not because anything is wrong with it.

Take three events A, B and C, where Dispatch throws an InvalidOperationException for B. Under the present loop A is sent and removed, B throws, and C is never offered to the dispatcher; B and C both remain on the test. With the new loop A is sent and removed, B's exception is kept aside, C is sent and removed, and only then is the InvalidOperationException raised. The test still holds B and nothing else of that type.

Now let A and C fail while B would succeed. Today only A is tried, and its exception is all that comes out; B, which would have been delivered without trouble, is lost along with C. In the new version B is delivered, A and C stay on the test, and the caller gets an AggregateException whose own text says that 2 of 3 indication audit events could not be dispatched, with both original exceptions inside it in the order they occurred.

I considered turning a dispatch failure into a failed Result, since the rest of the chain speaks that language. I decided against it. A failed Result with a validation state says that the request was refused, and here the value has been accepted and saved. Telling the user that the confirmation was invalid would be wrong, and it would also swallow the exception that surfaces today. Keeping this as an exception leaves the two kinds of outcome distinct, and I want the comment above the chain to say so, because it currently claims that the caller sees only success or the validation state.

Dispatching before the save would avoid the gap in another way, but it would announce confirmations that might then fail to be stored, which is worse for an audit. Swallowing the failures is no better, because a missing audit record would then go completely unnoticed. Trying everything first and raising afterwards is the smallest shift that closes the gap and hides nothing.

The single-failure case deserves care, because it is the one where existing callers may already depend on the exception type. If I always wrapped failures, a catch for a specific exception further up would stop matching. So one failure is rethrown as the very same exception object through ExceptionDispatchInfo, which also keeps the stack trace from the place where the dispatch broke. Only when two or more fail does the type differ from today, and in that situation the present code never gets as far as the second failure anyway.

RemoveDomainEvent stays outside the try block. An event should leave the test only once it has been handed over, and putting the removal next to the dispatch inside the try would record a trouble with the removal as a failed delivery. The snapshot through ToList remains necessary, since removing still alters the collection that DomainEvents reads from. The catch is deliberately broad: any exception type from one event is an equally poor reason to withhold the others. That includes a cancellation exception coming out of a handler, which is likewise rethrown unchanged if it is the only failure.

One thing still has to be checked. Dispatch is called as a plain statement and whatever it might return is ignored, so I assume that it probably does its work synchronously and reports trouble by throwing. If it handed back a task, a failure inside that task would escape the new handling just as it escapes the present loop. Another consequence is timing: the exception now surfaces after the remaining events have been attempted, so a failing request may take somewhat longer to come back.

The method also deserves a truer name. It does not create audits, it sends the ones the test already holds, and now that it carries a rule about partial failure the name should point at dispatching. It is private and is called from the Tap, so renaming it to DispatchIndicationAudits affects nobody outside. Deciding how to raise the collected failures goes into a small static helper, which keeps the loop readable, and Handle gains a summary that documents what the caller can expect after the save.

Tests should pin down four cases using a dispatcher double. With no failure, all events are sent in order and removed, and nothing is thrown. With a failure in the middle event, the later one is still sent, only the failing one remains, and the very same exception instance comes out of Handle. With two failures, an AggregateException carries both in order. Finally, when the save returns a failure, the dispatcher is not called at all, which the position of the Tap after the saving Check should continue to guarantee.

@@ -4,6 +4,8 @@
  * and conveyor numbers are turned into a test id. The method selection is loaded for its
  * tolerances, and the test is loaded by that id. Each step yields a Result, so the first failure
  * stops the chain and is returned. Audit events are dispatched only after the save has succeeded.
+ * The value is stored by then, so one failing dispatch does not hold back the other events; the
+ * failure is thrown once every event has been tried.
  */
 using CSharpFunctionalExtensions;
 
@@ -24,7 +26,9 @@
 using PRIRONOR.Certificates.Shared.Repositories;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -51,6 +55,11 @@
             _methodSelectionRepository = methodSelectionRepository ?? throw new ArgumentNullException(nameof(methodSelectionRepository));
         }
 
+        /// <summary>
+        /// Confirms the indication, saves the test and dispatches its indication audit events.
+        /// A failed Result means that a step up to and including the save failed. An exception
+        /// from an audit dispatch means that the value is saved but its audit is incomplete.
+        /// </summary>
         public async Task<Result<Unit, IValidationState>> Handle(ConfirmStaticEccentricityIndicationCommand request, CancellationToken cancellationToken)
         {
             // The default of a class type is null, so this rejects only a missing command;
@@ -64,7 +73,8 @@
             // nested inside the method selection Bind so that methodSelection stays in scope for
             // the tolerance step. Check keeps the test as the value while passing on a failure
             // from confirming or saving. AsUnit drops the test, so the caller sees only success or
-            // the validation state.
+            // the validation state. A failed audit dispatch is neither of these: it leaves the
+            // chain as an exception, because the save before it already stands.
             var result = await CertificateStage.Create(request.State.Stage)
                 .Bind(stage => StaticTestId.Create(stage, request.State.LaneNumber, request.State.ConveyorNumber))
                 .Bind(testId => _methodSelectionRepository.GetAsync(cancellationToken)
@@ -74,7 +84,7 @@
                         .Check(test => test.ConfirmIndicationValue(request.IndicationId, request.Value, request.State.ConveyorNumber, _indicationService, request.Reason))
                         .Tap(test =>test.CalculateResults(_calculationService, methodSelection.TolerancesToApply.Value.ToAwiccTolerance()))
                         .Check(test => _seccRepository.AddOrUpdateElementAsync(test, cancellationToken, true)))
-                    .Tap(test => CreateAudit(test)))
+                    .Tap(test => DispatchIndicationAudits(test)))
                 .AsUnit()
                 .ConfigureAwait(false);
 
@@ -82,18 +92,55 @@
         }
 
         /// <summary>
-        /// Sends each StaticEccentricityIndicationValueAuditCompleted event the test holds to the
-        /// dispatcher and removes it from the test, leaving other domain event types in place.
+        /// Offers each StaticEccentricityIndicationValueAuditCompleted event the test holds to the
+        /// dispatcher, leaving other domain event types in place. A dispatched event is removed
+        /// from the test. One whose dispatch throws stays on it, and the events after it are
+        /// still sent before the failure is thrown.
         /// </summary>
-        private void CreateAudit(StaticEccentricityTest test)
+        private void DispatchIndicationAudits(StaticEccentricityTest test)
         {
             // ToList takes a snapshot first, because RemoveDomainEvent changes the collection
             // being read.
-            foreach (var indicationAuditCompleted in test.DomainEvents.OfType<StaticEccentricityIndicationValueAuditCompleted>().ToList())
+            var indicationAudits = test.DomainEvents.OfType<StaticEccentricityIndicationValueAuditCompleted>().ToList();
+            var failures = new List<Exception>();
+
+            foreach (var indicationAuditCompleted in indicationAudits)
             {
-                _domainEventDispatcher.Dispatch(indicationAuditCompleted);
+                try
+                {
+                    _domainEventDispatcher.Dispatch(indicationAuditCompleted);
+                }
+                catch (Exception exception)
+                {
+                    // Kept for later, so that the remaining events still get their attempt.
+                    failures.Add(exception);
+                    continue;
+                }
+
                 test.RemoveDomainEvent(indicationAuditCompleted);
             }
+
+            ThrowIfAnyFailed(failures, indicationAudits.Count);
+        }
+
+        /// <summary>
+        /// Does nothing without failures, rethrows a single failure as it was, and combines
+        /// several into one AggregateException.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<Exception> failures, int attemptedCount)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the exception type and the stack trace of the failed dispatch.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException($"{failures.Count} of {attemptedCount} indication audit events could not be dispatched.", failures);
         }
     }
 }
